The owner set that a repository definition returns from B() is frozen by the first call. If the owner identifiers in bE are assigned after that, B() keeps returning the owners worked out from the earlier identifiers for as long as the definition lives. Nothing signals that the answer is out of date. Ownership checks can then accept or refuse the wrong users. B() should always reflect the identifiers assigned last, also when assignment and reading happen on different threads, and it must never return null. Repeated calls without a new assignment should keep returning the same cached set.

B() builds the owner set lazily. It looks at internalRepositoryOwnerDefinitionsList, and if that is null it enters SyncRoot, looks again, reads the identifiers through bE and finally stores a ReadOnlyEnhancedHashSet in the field. From then on every call finds the field filled and returns it. The setter of bE, however, writes only internalRepositoryOwnerDefinitionIdentifiers. The field holding the derived set is never told that its source has changed, so the two drift apart. The comment above the setter admits this by asking that it run before the first B() call, but no code enforces that order.

Take a definition whose bE is { 5 }, and suppose 5 and 9 both identify known users. The first B() call returns a set holding user 5. Now bE becomes { 9 }. Under the present lines the next B() call still finds a filled field and returns the set with user 5, although the stored identifiers say 9. With the new lines the assignment clears the field, so the next call builds a set holding user 9. The same happens when B() runs before any identifiers have been assigned: whatever it builds from the missing array is kept, and a later assignment of { 5, 9 } has no effect today, whereas afterwards both users appear.

The natural place for the remedy is the setter, because that is the one point where the source of the cached set changes through the property. I could instead throw when bE is assigned after B() has run, which would enforce the old comment literally. That would turn a quiet mistake into a failure for code that assigns late today, and the definition is perfectly able to give the right answer. Dropping the cache altogether would also be correct, but it would rebuild the set on every call and hand out a different instance each time.

Clearing the field introduces something B() does not have to cope with now: the field can go from filled back to null. The present method tests the field and then reads it again in the return statement. If the setter ran between those two reads, B() would return null, and a caller enumerating the owners would fail. So B() has to read the field into a local, work with that local throughout, and return it. This belongs to the same fix, since clearing the field alone would trade a stale answer for an occasional null.

The setter also has to take the lock that B() uses. Without it, a thread inside B() could have read the old array already, the setter could store the new array and clear the field, and the first thread could then store the set built from the old identifiers. The stale set would be back for good. With both sides under SyncRoot, an assignment either comes before the array is read or waits until the set has been stored, and then clears it. I follow the Monitor.Enter, try and finally form that B() already has.

A caller that holds a set from an earlier call keeps exactly that set, because assigning bE replaces the reference and does not touch the old collection. A B() call overlapping an assignment may still return the previous owners, which is a fair answer for a call that started before the assignment finished. I note in the remarks on B() that a later assignment leads to a new set, since a caller comparing instances could notice that.

The serialized form is unaffected: bE keeps ProtoMember 19, its property name, its type and its private getter. The deserializer probably goes through the setter, so SyncRoot has to be usable at that moment, which is worth checking. PlayfieldDefinition derives from this class and gets the corrected behaviour along with it.

A test should assign { 5 }, call B(), assign { 9 }, and check that the second result holds only user 9 while the first still holds user 5. It should also check that two calls without an assignment in between return the same instance, and that calling B() before the first assignment does not freeze the result. A loop that assigns on one thread and calls B() on another should never see null.

@@ -20,7 +20,9 @@
         // Defines the definitions which are allowed to own this definition
         private ICollection<UserDefinition> internalRepositoryOwnerDefinitionsList;
         /// <summary>
-        /// Raw owner identifiers from ProtoMember 19. B() resolves them once and caches the set.
+        /// Raw owner identifiers from ProtoMember 19. B() resolves them on demand and caches the
+        /// set until identifiers are assigned again. Both fields are written under SyncRoot, so
+        /// the cached set always belongs to the current identifiers.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint[] internalRepositoryOwnerDefinitionIdentifiers;
@@ -75,16 +77,23 @@
         /// <summary>
         /// Gets a read-only list of definitions which are allowed to own this definition.
         /// </summary>
+        /// <remarks>
+        /// The same set is returned until the owner identifiers are assigned again. After that a
+        /// new set is returned; sets handed out earlier do not change.
+        /// </remarks>
         public ICollection<UserDefinition> B() {
-            // Check field
-            if ((null == this.internalRepositoryOwnerDefinitionsList)) {
+            // Read the field only once here, the setter of bE may clear it at any time
+            ICollection<UserDefinition> owners = this.internalRepositoryOwnerDefinitionsList;
+            // Check cached set
+            if ((null == owners)) {
                 // Local variables
                 object syncRoot = this.SyncRoot;
                 System.Threading.Monitor.Enter(syncRoot);
                 // Re-checked under the lock so only one thread builds the set.
                 try {
-                    // Check field
-                    if ((null == this.internalRepositoryOwnerDefinitionsList)) {
+                    owners = this.internalRepositoryOwnerDefinitionsList;
+                    // Check cached set
+                    if ((null == owners)) {
                         // Get array
                         uint[] array = this.bE;
                         
@@ -106,7 +115,8 @@
                         }
                         // Assigned after the loop, so a throw mid-loop leaves the field null and
                         // the next call retries.
-                        this.internalRepositoryOwnerDefinitionsList = new ReadOnlyEnhancedHashSet<UserDefinition>(definitionSet);
+                        owners = new ReadOnlyEnhancedHashSet<UserDefinition>(definitionSet);
+                        this.internalRepositoryOwnerDefinitionsList = owners;
                     }
                 }
                 finally {
@@ -114,8 +124,8 @@
                     System.Threading.Monitor.Exit(syncRoot);
                 }
             }
-            // Return list
-            return this.internalRepositoryOwnerDefinitionsList;
+            // Return the local, the field may have been cleared again by now
+            return owners;
         }
         
         /// <summary>
@@ -127,9 +137,21 @@
             private get {
                 return this.internalRepositoryOwnerDefinitionIdentifiers;
             }
-            // Must be set before the first B() call; the set is not rebuilt afterwards.
+            // May be set at any time; the next B() call resolves the new identifiers.
             set {
-                this.internalRepositoryOwnerDefinitionIdentifiers = value;
+                // Local variables
+                object syncRoot = this.SyncRoot;
+                System.Threading.Monitor.Enter(syncRoot);
+                // Same lock as in B(), so a set built from the previous identifiers cannot be
+                // stored after the field has been cleared.
+                try {
+                    this.internalRepositoryOwnerDefinitionIdentifiers = value;
+                    // Drop set of previous identifiers
+                    this.internalRepositoryOwnerDefinitionsList = null;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(syncRoot);
+                }
             }
         }
 
